Applying a grammar fix in the message panel either crashes the dialog or quietly does the wrong thing when anything goes off the happy path. Examples are no row being selected in the error details, the checker throwing or returning no corrected text, or the corrected text not lining up with the segment's text ranges. Checking a segment for a language without a checker, or with a checker that throws, also crashes the panel while it is being built. The user should get a clear warning in each of these cases, and the segment should stay as it was.

The Apply handler today trusts every step of its pipeline. It reads `tb_ErrorDetails.SelectedItem.RowObject` without checking that a row is selected. It hands the result straight to `m_Checker.FixError`, and it treats a null corrected text as "do nothing" without saying so. It then replays the diff between the old and new text onto the segment's text ranges, starting from `textRanges[0]`. It also reads `m_Errors[selNumError - 1]` without the bounds check that the About button already does.

Each of these has a concrete failure. If no row is selected, for example after the user clicks on an empty area of the list, `SelectedItem` is null and the click ends in a NullReferenceException. The same handler runs on a double-click through `tb_ErrorDetails_DoubleClick`, so either gesture can hit it. If the checker throws inside `FixError`, the exception escapes a button handler. If the checker returns null, the user clicks Apply and nothing happens, with no hint why. A segment with no text ranges makes `textRanges[0]` throw ArgumentOutOfRangeException. The comment above that line only states the assumption and does not enforce it.

The subtler case is the replay itself. Both the DELETE and the EQUAL branches walk forward through the ranges with `srcPos`. When they run out of ranges they simply leave their loops. The DELETE loop exits with characters still left in `numchar`, so fewer characters are removed than the diff asked for. The EQUAL loop exits with `srcPos` equal to the range count, `destPos` reset to 0 and `textRange` still pointing at the last range. Any INSERT that follows then lands at the start of that last range. After the loop the handler loads the half-applied clone, rechecks it and raises SegmentChanged. The user's segment is silently corrupted and reported to the host as a legitimate change.

Here is one example with ranges "ab" and "c". Suppose the visitor's plain text is "abcX", so there is one character the ranges do not hold, and the checker returns "abcXY". The diff is EQUAL "abcX" followed by INSERT "Y". Under the present lines, EQUAL finds 0 + 4 > 2 on the first range, so `numchar` becomes 2 and `srcPos` 1. On the second range it finds 0 + 2 > 1, so `numchar` becomes 1 and `srcPos` 2. The loop exits there. INSERT then writes "Y" at position 0 of "c", and the segment becomes "ab" + "Yc". That is neither the old text nor the fix. Under the new lines the EQUAL branch sees `srcPos >= countTextRanges` after its loop and sets a failure flag. The foreach stops, and the user gets a warning. The handler returns before `UpdateTargetSegment` and `SendBase_OnChange`, so the editor still shows "abc" and `HasSegmentChanged` is not touched.

By contrast, a consistent case keeps its present result. With ranges "ab" and "c" and a fix from "abc" to "abcd", EQUAL "abc" steps to the second range with `destPos` 1 and `srcPos` 1, which is still below the count of 2. INSERT "d" then gives "cd". No flag is set, and the clone is loaded, rechecked and reported exactly as before.

Aborting is safe because the handler already works on `selected`, a clone of the editor's document segment. Throwing the partly changed clone away leaves nothing to undo. That is why I prefer stopping the replay over trying to repair it, for example by appending leftover insertions to the last range. A repair would guess where text belongs, and the comments around the replay make clear that positions inside ranges matter. A pre-check comparing the summed range lengths with `originalText.Length` is another option. It would rest on an assumption about how the visitor builds its text that I would still have to confirm, and detecting the overrun where it happens catches exactly the cases that go wrong.

The detection conditions need to be exact. In the DELETE branch, the inner while loop leaves through `break` only when `numchar` reaches 0 or when a longer range absorbs the rest, and both happen with `srcPos` below the count. So leaving the loop with `srcPos >= textRanges.Count` means characters are still to be deleted and no range is left. That includes the case where the first `srcPos++` already reaches the count and the loop never runs. In the EQUAL branch, the loop breaks only in the else arm, and `srcPos` is below the count there. Ending with `srcPos >= countTextRanges` therefore means text remained to skip. A run that ends exactly at the end of the last range takes the else arm, because the comparison is strictly greater-than, so it does not count as a failure. A following INSERT still appends there as it does now.

Because `break` inside the switch only leaves the switch, the flag is checked again after it to leave the foreach. After the loop it is checked once more to report and return. Reporting needs a small helper that shows a warning box owned by this control, with the Apply button's text as caption. Then five call sites do not repeat the same `MessageBox.Show` arguments. The messages are plain strings. The resource class belongs to the rest of the plugin, and I should not assume entries in it that may not exist.

Before the replay, the handler gains the same checker and index guards that `btnAbout_Click` uses, so a stale or empty list cannot index out of range. A missing selection, or a row that is not a `clsErrorDescription`, now gets a warning instead of a NullReferenceException or a null argument passed into `FixError`. `FixError` is wrapped so that a thrown exception becomes a warning carrying its message. A null result is now reported rather than ignored. Unchanged text is still a silent no-op, since that is a legitimate checker answer. The existing `fixedText != null` test stays in place. It is redundant now but harmless, and it keeps the nesting intact. The summary above the handler currently says nothing happens on null, so it has to be rewritten to describe the reported cases.

Checking has a similar gap. `RecheckSegment` calls `m_Checker.CheckSentence` unconditionally. Yet the field's own comment and the About handler show that `m_Checker` can be null when no checker matches the language code. Since the constructor ends with `InitShowGrammarError`, a missing checker makes construction throw. The plugin builds this control from the document's target language abbreviation, so an unsupported language probably brings down the message panel. An exception from `CheckSentence` does the same, and later it escapes the content-changed handler in the middle of typing.

For checking I do not want a message box. The check runs on every edit and in the constructor, and a modal box on each keystroke would be worse than the crash. Instead `RecheckSegment` clears `m_Errors`, records the reason in a new private field, and returns. `ShowError` already treats a null list as the nothing-to-show view. In that view it lists the recorded reason instead of the no-more-errors entry. Apply and navigation stay hidden as they are now. The About button stays visible and already returns early for a null checker or list. The reason is reset at the start of every recheck, so a later successful check shows errors normally again.

The visible changes for callers are these. The constructor no longer throws when there is no checker or when the first check throws. In those cases the panel shows the reason in the details list. Apply now shows warnings where it used to throw or silently do nothing. A fix whose diff cannot be replayed onto the ranges no longer changes the segment or raises SegmentChanged. Successful fixes follow the same path and results as before.

Tests should pin down a few things. Constructing the control with a language code that has no checker must not throw and must show the failure text. A fix that overruns the ranges must leave `EditedSegment` equal to its previous text and `HasSegmentChanged` false. A fix that ends exactly at the end of the last range must still apply. A deletion that spans two ranges and stops in the second must still work, since that path breaks out of the loop before reaching the new check.

@@ -90,20 +90,47 @@
 
         /// <summary>
         /// Applies the fix chosen in the details list to the error at selNumError. Nothing happens
-        /// if the checker returns null or unchanged text; otherwise the differences are written
-        /// into the cloned segment's text ranges, and the clone is loaded back, rechecked and
-        /// reported as changed.
+        /// if the checker returns unchanged text. A missing selection, a checker that fails or
+        /// returns null, or a diff that cannot be replayed onto the segment's text ranges is
+        /// reported to the user and leaves the editor untouched; otherwise the differences are
+        /// written into the cloned segment's text ranges, and the clone is loaded back, rechecked
+        /// and reported as changed.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             {
                
+                if (m_Checker == null) return;
+                if (m_Errors == null || selNumError < 1 || m_Errors.Count < selNumError) return;
+
+                clsErrorDescription pFixSelect = tb_ErrorDetails.SelectedItem == null
+                    ? null
+                    : tb_ErrorDetails.SelectedItem.RowObject as clsErrorDescription;
+                if (pFixSelect == null)
+                {
+                    ShowApplyFixProblem("Select one of the suggested fixes in the error details list first.");
+                    return;
+                }
+
                 var selected = (_originalSegment.GetDocumentSegment()).Clone() as ISegment;
                 var segmentVisitor = new SegmentVisitor(selected);
 
                 string originalText = segmentVisitor.Text.ToString();
-                clsErrorDescription pFixSelect = tb_ErrorDetails.SelectedItem.RowObject as clsErrorDescription;
-                string fixedText = m_Checker.FixError(originalText, m_Errors[selNumError - 1], pFixSelect);
+                string fixedText;
+                try
+                {
+                    fixedText = m_Checker.FixError(originalText, m_Errors[selNumError - 1], pFixSelect);
+                }
+                catch (Exception ex)
+                {
+                    ShowApplyFixProblem("The grammar checker could not apply this fix: " + ex.Message);
+                    return;
+                }
+                if (fixedText == null)
+                {
+                    ShowApplyFixProblem("The grammar checker did not return a corrected text for this fix.");
+                    return;
+                }
                 if (originalText != fixedText)
                 {
 
@@ -122,10 +149,18 @@
                         var textRanges = segmentVisitor.TextRanges;
                         int countTextRanges = textRanges.Count;
 
-                        // Replay starts in the first range, so the segment must have at least one
-                        // text range.
+                        // Replay starts in the first range, so a segment without text ranges
+                        // cannot take the fix.
+                        if (countTextRanges == 0)
+                        {
+                            ShowApplyFixProblem("The fix cannot be applied because the segment has no editable text.");
+                            return;
+                        }
                         var textRange = textRanges[0];
                         string rangeText;
+                        // Set when a run reaches past the last text range; the replay stops and
+                        // the partly changed clone is thrown away.
+                        bool replayFailed = false;
 
                         foreach (var diff in diffs)
                         {
@@ -175,6 +210,12 @@
                                                     break;
                                                 }
                                             }
+                                            // Leaving the loop without a break means characters
+                                            // remain to delete but no range is left to take them.
+                                            if (srcPos >= textRanges.Count)
+                                            {
+                                                replayFailed = true;
+                                            }
                                         }
                                     }
                                     else
@@ -214,8 +255,26 @@
                                             break;
                                         }
                                     }
+                                    // Running out of ranges means the checker's text is longer
+                                    // than the text the ranges hold.
+                                    if (srcPos >= countTextRanges)
+                                    {
+                                        replayFailed = true;
+                                    }
                                     break;
                             }
+
+                            if (replayFailed)
+                            {
+                                break;
+                            }
+                        }
+
+                        // selected is a clone, so returning here leaves the editor as it was.
+                        if (replayFailed)
+                        {
+                            ShowApplyFixProblem("The fix does not match the text of the segment and was not applied.");
+                            return;
                         }
 
                         // Loading resets m_IsChange, so SendBase_OnChange must come last for
@@ -516,9 +575,25 @@
         private void RecheckSegment()
         {
             // Replaces m_Errors with a fresh check of the editor's plain text; earlier errors and
-            // their positions are discarded.
+            // their positions are discarded. When no check can be made, m_Errors is cleared and
+            // m_CheckFailure says why, so ShowError reports that instead of claiming no errors.
+            m_Errors = null;
+            m_CheckFailure = null;
+            if (m_Checker == null)
+            {
+                m_CheckFailure = "No grammar checker is available for the target language.";
+                return;
+            }
+
             var segmentVisitor = new SegmentVisitor(_originalSegment.GetDocumentSegment());
-            m_Errors = m_Checker.CheckSentence(segmentVisitor.Text.ToString());
+            try
+            {
+                m_Errors = m_Checker.CheckSentence(segmentVisitor.Text.ToString());
+            }
+            catch (Exception ex)
+            {
+                m_CheckFailure = "The grammar checker could not check this segment: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -565,6 +640,14 @@
                 // set new value
                 m_SSDocEdit.EnableTagProtection = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a fix was not applied; the segment in the editor is left unchanged.
+        /// </summary>
+        private void ShowApplyFixProblem(string message)
+        {
+            MessageBox.Show(this, message, btnApply.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -597,7 +680,8 @@
                 btnPrev.Visible = false;
                 btnNext.Visible = false;
                 btnAbout.Visible = true;
-                tb_ErrorDetails.AddObject(new clsErrorDescription(PluginResources.No_more_errors, false));
+                // A failed check shows its reason in place of the no-more-errors entry.
+                tb_ErrorDetails.AddObject(new clsErrorDescription(m_CheckFailure ?? PluginResources.No_more_errors, false));
             }
             else
             {
@@ -688,6 +772,10 @@
         /// </summary>
         private IMessageLocation m_FromLocation = null;
         private int selNumError;
+        /// <summary>
+        /// Why the latest check produced no error list, or null when it ran normally.
+        /// </summary>
+        private string m_CheckFailure;
         private ISegment m_originalSegment;
         private SideBySideDocumentEditingViewWrapper m_SSDocEdit; // The document editing view
         /// <summary>
